The settings contract is one interface that covers folder paths, database access, mail server details, remembered user choices and much else. Code that only opens the database or only needs a folder must still depend on all of it, and a small stand-in has to implement every member. Make it possible to depend on just the folders, just the database, just the mail server or just the remembered choices. Existing source that uses or implements the full settings contract must keep compiling unchanged, with the same members and behaviour; rebuilding dependent assemblies is acceptable.

At present ISettings extends only IPlugin and declares everything itself. The folder paths open the body, the culture settings sit in the middle of them, the database path and connection string come next, and the calls that identify and open that database appear much further down, between the system properties and the access token store. Mail server values and the remembered chart requests, templates and restore lists have their own stretches. Everything is reachable only through one type.

The cost falls on whoever needs a fraction of it. DatabaseMigrator takes an ISettings in its constructor, and judging by its name it probably cares about the database and little else. Its signature cannot say so, because no narrower type exists. The same applies to anything that only resolves a folder or only sends mail. Reading such a signature tells me nothing about what the class really touches.

It is also awkward to supply a replacement. For a class that reads DatabaseFilePath and calls CreateDatabaseConnection, a hand-written stand-in still has to provide mail ports, template lookups, workspace values and whatever IPlugin demands. The cause is simply that there is no type between a single string and the entire settings plugin.

I want four narrower interfaces, with ISettings inheriting all of them. ISettingsDirectories holds the folder paths, ISettingsDatabase the four database members, ISettingsMailServer the mail server values, and ISettingsLastUsed the history requests, template choices, last save folder and the datafeeds and brokers to restore. None of them extends IPlugin, since a folder layout or a database connection does not have to be a plugin in its own right.

Inheritance is what keeps this compatible at source level. A member of a base interface is found by normal lookup on the derived one, so settings.MailServer or settings.LastSaveDir still binds. The Settings class names ISettings in its base list, and naming it there brings in the inherited interfaces too, so public members with the same signatures satisfy them without any change to that class. The core object also keeps exposing its settings as ISettings.

Take a concrete input. Suppose a component needs only the database and I hand it an object whose DatabaseFilePath is "test.db" and whose GetDatabaseId returns "abc". Today that object must be a complete ISettings before the compiler accepts it. With the new shape the component can declare an ISettingsDatabase parameter, and the object needs exactly four members: DatabaseFilePath, DatabaseConnectionString, GetDatabaseId and CreateDatabaseConnection. The component sees "test.db" and "abc" either way.

A second input shows what does not move. Assigning 587 to MailPort through an ISettings reference reaches the MailPort of the implementing object, both now and afterwards. What is new is that the same object can also be held as ISettingsMailServer, where MailPort reads 587 as well, because both references lead to one property on one instance. Nothing is copied and no second store appears.

I considered adding properties such as a nested database object to ISettings instead. That would give callers a second route to every value and would force the Settings class to implement new members, so existing source would stop compiling. Default implementations in the interface would soften that, but they depend on language and runtime support that I would have to confirm first. Pure regrouping asks for neither.

I also considered leaving the interface alone and letting each consumer take plain strings. That works for one path, but a database consumer may need both the identifier and a fresh connection, and passing delegates for those hides the intent. A named interface says it better and lets the existing settings object be passed straight in.

Where to draw the boundaries needs some judgement. CurrentLanguage and CurrentCulture sit between folder properties today but are not folders, so they belong in ISettings proper. LastSaveDir holds a folder, yet it goes with the remembered choices because its name says it records where something was last saved rather than part of the layout. Alerts and ShowReleaseNotes are interleaved with the remembered values and stay on ISettings, as do GetSupportEmail and LicenseEmail, which are contact addresses rather than server configuration.

Accessors have to be carried over exactly. IsMailServerDefault stays read-only, the mail values beside it keep their setters, and the restore lists keep both accessors. It is tempting to make the narrow interfaces read-only, but then a setter would have to be declared again on ISettings, and the same name on two levels brings hiding warnings. I would rather keep one declaration per member.

There are compile-time risks to check. If the Settings class implements any moved property explicitly, as ISettings.Something, the compiler will reject it because the member now belongs to a base interface; the methods I know of there are public, so this is probably not an issue. Likewise, a name shared between IPlugin and one of the new interfaces would become ambiguous on ISettings, and the new type names must not already be taken in the namespace. A full build of the solution answers all three.

Compiled callers are a different matter. An assembly built earlier refers to a moved member as belonging to ISettings, so it has to be rebuilt against the new contract. Reflection differs as well: asking the ISettings type for its properties returns only those it declares itself, so code enumerating it that way would miss the moved ones and would need to walk the inherited interfaces. I would search for such use before merging.

The existing remarks on the grouped members travel with them, since they still hold where they land. Each new interface gets a short summary, ISettings gets one that points readers to the narrower types, and the header comment mentions the arrangement. There is little runtime behaviour to test. A useful check is a compile-level one: a stand-in with just the four database members is accepted as ISettingsDatabase, and one ISettings instance is assignable to all four parts, with a value set through a part read back through the whole.

@@ -3,7 +3,9 @@
  * program-data folders, database access, navigation and stream URLs, display colors, workspace and
  * GUI choices, mail server details, remembered history requests and templates, alerts, access
  * tokens, the instruments cache and free-form system properties. Most values are settable through
- * properties, and Save takes a silent flag that defaults to true.
+ * properties, and Save takes a silent flag that defaults to true. Folders, database access, mail
+ * server details and remembered choices each have an interface of their own, and ISettings inherits
+ * them all.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,11 @@
 
 namespace ValbeZa.Plugins
 {
-    public interface ISettings : IPlugin
+    /// <summary>
+    /// Directory layout part of the settings: the user, data and program-data folders. It is not a
+    /// plugin by itself, so code that only resolves folders can depend on it alone.
+    /// </summary>
+    public interface ISettingsDirectories
     {
         /// <summary>
         /// Folder paths; members without setters are read-only to callers, while UserDirectory and
@@ -39,9 +45,6 @@
         string UserCodeDirectory { get; }
         string LogsDir { get; }
 
-        string CurrentLanguage { get; set; }
-        string CurrentCulture { get; set; }
-
         string ValmeTorDir { get; }
         string ImportedPackagesDir { get; }
         string FixDataDir { get; }
@@ -57,7 +60,14 @@
         string ProgramDataTemplatesDir { get; }
         string ProgramDataWorkspacesDir { get; }
         string ProgramDataSkinsDir { get; }
-
+    }
+
+    /// <summary>
+    /// Database access part of the settings: where the database is, how it is identified and how to
+    /// get a connection to it.
+    /// </summary>
+    public interface ISettingsDatabase
+    {
         /// <summary>
         /// Both the database file path and connection string are read-only;
         /// CreateDatabaseConnection returns a System.Data IDbConnection.
@@ -65,75 +75,15 @@
         string DatabaseFilePath { get; }
         string DatabaseConnectionString { get; }
 
-        int LimitsOverflowMinPeriodicity { get; }
-
-        /// <summary>
-        /// The URL lists are handed out as IList, whose Add and Remove are open to callers; only
-        /// the default navigation URL has a setter.
-        /// </summary>
-        IList<NavigateUrl> NavigationUrls { get; }
-        IList<NavigateUrl> TvStreamUrls { get; }
-        IList<NavigateUrl> PriveUrls { get; }
-        NavigateUrl DefaultNavigationUrl { get; set; }
-        
-        IList<Color> Level2Colors { get; set; }
-
-        Color LogErrorMessageDisplayColor { get; }
-        Color LogWarningMessageDisplayColor { get; }
-        Color LogAlertMessageDisplayColor { get; }
-
-        string Workspace { get; set; }
-        /// <summary>
-        /// Marked Obsolete, so code that still uses it is flagged at build time.
-        /// </summary>
-        [Obsolete]
-        string WorkspaceDefault { get; set; }
-        TimeSpan WorkspaceAutoSaveInterval { get; set; }
-
-        // GUI additional settings
-        GuiStyles GuiStyle { get; set; }
-        string GuiSkin { get; set; }
-        Align TabAlign { get; set; }
-
-        Version Version2Skip { get; set; }
-        /// <summary>
-        /// The last history request is kept separately for a single chart and for a chart group,
-        /// and the group also has a list of requests.
-        /// </summary>
-        DatafeedHistoryRequest LastSingleChartHistoryRequest { get; set; }
-        DatafeedHistoryRequest LastChartGroupHistoryRequest { get; set; }
-        List<DatafeedHistoryRequest> LastChartGroupHistoryRequests { get; set; }
-
-        List<IAlertSetting> Alerts { get; }
-
-        /// <summary>
-        /// Template choices are kept per category string, with a matching setter method taking the
-        /// category and value.
-        /// </summary>
-        string LastSelectedTemplate(string category);
-        void SetLastSelectedTemplate(string category, string value);
-
-        string LastSaveDir { get; set; }
-        bool ShowReleaseNotes { get; set; }
-        /// <summary>
-        /// Datafeeds and brokers to restore are identified by integers.
-        /// </summary>
-        IEnumerable<int> Datafeeds2Restore { get; set; }
-        IEnumerable<int> Brokers2Restore { get; set; }
-        /// <summary>
-        /// A string-keyed store of arbitrary objects.
-        /// </summary>
-        IDictionary<string, object> Dictionary { get; }
-
-        BackupSettings BackupSettings { get; set; }
-        AlroniaClockSettings AlroniaClockSettings { get; set; }
-        /// <summary>
-        /// The built-in plug-ins' own settings (the clock's time zones).
-        /// </summary>
-        PluginPropertiesSettings PluginProperties { get; }
-
-        IWatchSettings DefaultWatchSettings { get; set; }
-
+        string GetDatabaseId();
+        IDbConnection CreateDatabaseConnection();
+    }
+
+    /// <summary>
+    /// Mail server part of the settings.
+    /// </summary>
+    public interface ISettingsMailServer
+    {
         /// <summary>
         /// Mail server settings; IsMailServerDefault is read-only, the others are settable.
         /// </summary>
@@ -144,6 +94,94 @@
         string MailLogin { get; set; }
         string MailPassword { get; set; }
         string MailDefaultFromAddress { get; set; }
+    }
+
+    /// <summary>
+    /// Remembered choices part of the settings: the last history requests, templates and save
+    /// folder, and the datafeeds and brokers to restore.
+    /// </summary>
+    public interface ISettingsLastUsed
+    {
+        /// <summary>
+        /// The last history request is kept separately for a single chart and for a chart group,
+        /// and the group also has a list of requests.
+        /// </summary>
+        DatafeedHistoryRequest LastSingleChartHistoryRequest { get; set; }
+        DatafeedHistoryRequest LastChartGroupHistoryRequest { get; set; }
+        List<DatafeedHistoryRequest> LastChartGroupHistoryRequests { get; set; }
+
+        /// <summary>
+        /// Template choices are kept per category string, with a matching setter method taking the
+        /// category and value.
+        /// </summary>
+        string LastSelectedTemplate(string category);
+        void SetLastSelectedTemplate(string category, string value);
+
+        string LastSaveDir { get; set; }
+        /// <summary>
+        /// Datafeeds and brokers to restore are identified by integers.
+        /// </summary>
+        IEnumerable<int> Datafeeds2Restore { get; set; }
+        IEnumerable<int> Brokers2Restore { get; set; }
+    }
+
+    /// <summary>
+    /// The whole settings plugin: the parts declared above together with everything that belongs to
+    /// none of them. Code that needs a single part can take that interface instead of this one.
+    /// </summary>
+    public interface ISettings : IPlugin, ISettingsDirectories, ISettingsDatabase,
+        ISettingsMailServer, ISettingsLastUsed
+    {
+        string CurrentLanguage { get; set; }
+        string CurrentCulture { get; set; }
+
+        int LimitsOverflowMinPeriodicity { get; }
+
+        /// <summary>
+        /// The URL lists are handed out as IList, whose Add and Remove are open to callers; only
+        /// the default navigation URL has a setter.
+        /// </summary>
+        IList<NavigateUrl> NavigationUrls { get; }
+        IList<NavigateUrl> TvStreamUrls { get; }
+        IList<NavigateUrl> PriveUrls { get; }
+        NavigateUrl DefaultNavigationUrl { get; set; }
+        
+        IList<Color> Level2Colors { get; set; }
+
+        Color LogErrorMessageDisplayColor { get; }
+        Color LogWarningMessageDisplayColor { get; }
+        Color LogAlertMessageDisplayColor { get; }
+
+        string Workspace { get; set; }
+        /// <summary>
+        /// Marked Obsolete, so code that still uses it is flagged at build time.
+        /// </summary>
+        [Obsolete]
+        string WorkspaceDefault { get; set; }
+        TimeSpan WorkspaceAutoSaveInterval { get; set; }
+
+        // GUI additional settings
+        GuiStyles GuiStyle { get; set; }
+        string GuiSkin { get; set; }
+        Align TabAlign { get; set; }
+
+        Version Version2Skip { get; set; }
+        bool ShowReleaseNotes { get; set; }
+
+        List<IAlertSetting> Alerts { get; }
+        /// <summary>
+        /// A string-keyed store of arbitrary objects.
+        /// </summary>
+        IDictionary<string, object> Dictionary { get; }
+
+        BackupSettings BackupSettings { get; set; }
+        AlroniaClockSettings AlroniaClockSettings { get; set; }
+        /// <summary>
+        /// The built-in plug-ins' own settings (the clock's time zones).
+        /// </summary>
+        PluginPropertiesSettings PluginProperties { get; }
+
+        IWatchSettings DefaultWatchSettings { get; set; }
 
         string GetSupportEmail(SupportEmailType supportType);
         string LicenseEmail { get; }
@@ -162,9 +200,6 @@
         string GetSystemProperty(string key);
         void SetSystemProperty(string key, string value);
 
-        string GetDatabaseId();
-        IDbConnection CreateDatabaseConnection();
-
         IAccessTokensStore AccessTokensStore { get; }
         
         /// <summary>
